Holiday periods can be saved today in states that make no sense. Guardar and Atualizar accept an end date earlier than the start date. They also accept a period that shares days with another holiday of the same user. Both kinds of row are stored silently. They later show up in period queries and in the calendar as inverted or double-counted holidays.

Saving or updating should refuse a period whose end day comes before its start day. It should also refuse a period that touches or overlaps another holiday of the same user, with a message naming the conflicting period. Updating a period must not count the row's own current dates as a conflict.

Right now Guardar and Atualizar do nothing but format the two DateTime values as yyyy-MM-dd and write them with an INSERT or UPDATE. Nothing compares the dates with each other or with the rows already stored. A call like Guardar(uid, 2024-07-15, 2024-07-10, "x") stores DataInicio '2024-07-15' and DataFim '2024-07-10' without complaint. That row then behaves oddly in ObterPorPeriodo. For a July query, '2024-07-15' <= '2024-07-31' and '2024-07-10' >= '2024-07-01' both hold, so it is returned as a holiday that "covers" July. Yet no day lies inside it.

The second gap is overlap between periods of the same user. If 2024-07-10 to 2024-07-12 is stored and someone then saves 2024-07-12 to 2024-07-20, both rows end up in the table. The calendar window fetches holidays through ObterPorPeriodo and would see the 12th twice. Whatever counts holiday days for a cycle would probably count it twice as well. The service is the one place every write goes through, from the holiday window and from the tests alike, so the rule belongs here rather than in each caller.

Checking order comes first, because it needs no database. I plan a small private check that runs before the connection is opened in both Guardar and Atualizar. It compares fim.Date with inicio.Date and throws ArgumentException, with nameof(fim), when the end day is earlier. Comparing the Date parts matters. The stored format keeps only the day, so a start of 2024-07-10 15:00 and an end of 2024-07-10 09:00 are stored as the same day, and that is a valid one-day holiday. Comparing the full DateTime values would reject it, even though the row that would be written is perfectly consistent. A period whose start and end fall on the same day stays allowed.

For overlap I reuse exactly the condition ObterPorPeriodo already uses: DataInicio <= @Fim AND DataFim >= @Inicio, inclusive at both ends. The existing comment there spells out that touching a single boundary day counts as a match. Using the same rule for writes keeps the two consistent. Anything that ObterPorPeriodo would report as sharing days with the new period is exactly what gets refused. A period ending on the 20th and another starting on the 20th therefore conflict, while one ending on the 19th and another starting on the 20th do not. The comparison works on the yyyy-MM-dd text, which the header comment already relies on to give calendar order.

The check query selects the same five columns as the other reads, so I can pass it through LerFerias and get a FeriasUtilizador back. The exception message can then quote the stored DataInicio and DataFim text, plus the description in parentheses when there is one. ORDER BY DataInicio with LIMIT 1 means the earliest conflicting period is the one reported. I throw InvalidOperationException for this case, because the arguments are valid by themselves and it is the current state of the table that forbids them. The messages are in Portuguese, like the rest of the domain names, since they will most likely be shown to the user by the holiday window.

Atualizar needs two extra things. The first is the owner of the row: the method only receives an id, and its comment says the owning user stays as inserted. So I read UtilizadorId for that id with ExecuteScalar. If there is no such row, the UPDATE would have affected nothing and raised no error. I keep that by simply returning when the lookup gives nothing, so a missing id still changes nothing and throws nothing. The one difference is that inverted dates are now rejected before the lookup, even for an id that does not exist. That seems right: the arguments are wrong in themselves.

The second thing is that the row being updated must not conflict with itself. The check therefore takes an optional id to ignore, expressed in SQL as (@IdIgnorar IS NULL OR Id <> @IdIgnorar). Guardar passes nothing, which I bind as DBNull.Value rather than a C# null. Microsoft.Data.Sqlite refuses to bind a parameter whose Value is null, while DBNull.Value binds as SQL NULL. Atualizar passes its own id. This way a holiday from 2024-08-01 to 2024-08-15 can be moved to 2024-08-05 to 2024-08-20, even though the old and new ranges share days.

I considered making the check public and having the window call it before saving. That would leave the tests and any other writer free to skip it, so the service enforces it itself. I also considered a UNIQUE or CHECK constraint in the schema. A CHECK could cover the ordering but not overlap between rows, and touching the schema would mean a migration for saved databases. Keeping the stored format and table unchanged is safer.

The check and the write should not be separated by another write. Each method therefore opens a transaction on its own connection, runs the check, the lookup in Atualizar and the write with that transaction, and commits at the end. Microsoft.Data.Sqlite requires every command on a connection with an open transaction to carry that transaction, so each SqliteCommand is built with the three-argument constructor. If the check throws, the transaction is disposed without a commit and nothing is written. The early return in Atualizar likewise leaves nothing behind. The rule that every method opens and disposes its own connection still holds, and LerFerias still only disposes its reader, not the connection.

Callers see two new exceptions and nothing else. Guardar and Atualizar throw ArgumentException for an end day before the start day. They throw InvalidOperationException when the period shares a day with another holiday of the same user. Reads, the stored text, ordering and Eliminar stay as they are. In the existing test, July 10 to 12 and September 1 to 5 are stored for the same user after June 25 to July 3, none of them touching, and that still passes. The other test stores August 1 to 15 and December 24 to 31, then moves the first to August 5 to 20. That only overlaps its own old dates, which are excluded, so it also still passes.

To show the overlap case concretely: with 2024-07-10 to 2024-07-12 ("Julho") stored, Guardar(uid, 2024-07-12, 2024-07-20, ...) today inserts a second row. After the change it throws, and the message names 2024-07-12 to 2024-07-20 as coinciding with the holiday from 2024-07-10 to 2024-07-12 (Julho). Guardar(uid, 2024-07-13, 2024-07-20, ...) is still accepted, because '2024-07-12' >= '2024-07-13' is false.

The tests should pin down the following. An inverted range throws ArgumentException and stores nothing. A same-day period with the times in reverse order is accepted. Touching on one boundary day is refused, for Guardar and for Atualizar against another row. Holidays of a different user never conflict. Atualizar can shift a period across its own days. Atualizar of a missing id with valid dates still does nothing and does not throw.

The header comment gets a sentence saying that saving and updating now refuse inverted and overlapping periods. The remaining comments, about the inclusive test, the owner staying as inserted and the reader's lifetime, stay true.

@@ -2,7 +2,9 @@
  * Reads and writes user holiday periods in the SQLite table FeriasUtilizador. Every method opens
  * and disposes its own connection, so calls share no state and need no order. Dates are stored as
  * yyyy-MM-dd text, which makes text comparison and ORDER BY follow calendar order. LerFerias turns
- * the rows back into objects holding both the text and the parsed dates.
+ * the rows back into objects holding both the text and the parsed dates. Guardar and Atualizar
+ * refuse a period whose end day comes before its start day, and one that shares any day with
+ * another holiday of the same user.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +68,21 @@
 
         public static void Guardar(int utilizadorId, DateTime inicio, DateTime fim, string descricao)
         {
-            using var connection = new SqliteConnection(DatabaseService.ConnectionString);
-            connection.Open();
+            ValidarIntervalo(inicio, fim);
+
+            using var connection = new SqliteConnection(DatabaseService.ConnectionString);
+            connection.Open();
+
+            // The overlap check and the insert share one transaction, so no other write can slip a
+            // conflicting period in between them.
+            using var transaction = connection.BeginTransaction();
+
+            GarantirSemSobreposicao(connection, transaction, utilizadorId, inicio, fim, null);
 
             using var command = new SqliteCommand(@"
                 INSERT INTO FeriasUtilizador (UtilizadorId, DataInicio, DataFim, Descricao)
                 VALUES (@UtilizadorId, @DataInicio, @DataFim, @Descricao);
-            ", connection);
+            ", connection, transaction);
 
             command.Parameters.AddWithValue("@UtilizadorId", utilizadorId);
             command.Parameters.AddWithValue("@DataInicio", inicio.ToString(FormatoData, CultureInfo.InvariantCulture));
@@ -81,12 +91,28 @@
             command.Parameters.AddWithValue("@Descricao", descricao ?? "");
 
             command.ExecuteNonQuery();
+            transaction.Commit();
         }
 
         public static void Atualizar(int id, DateTime inicio, DateTime fim, string descricao)
         {
-            using var connection = new SqliteConnection(DatabaseService.ConnectionString);
-            connection.Open();
+            ValidarIntervalo(inicio, fim);
+
+            using var connection = new SqliteConnection(DatabaseService.ConnectionString);
+            connection.Open();
+
+            using var transaction = connection.BeginTransaction();
+
+            // The owner is read from the row so the overlap check only looks at the same user's
+            // other periods. An id that does not exist still changes nothing and raises no error.
+            int? utilizadorId = ObterUtilizadorId(connection, transaction, id);
+            if (utilizadorId == null)
+            {
+                return;
+            }
+
+            // The row being updated is left out, so a period may move across its own days.
+            GarantirSemSobreposicao(connection, transaction, utilizadorId.Value, inicio, fim, id);
 
             // Only the dates and the description change; the owning user stays as inserted.
             using var command = new SqliteCommand(@"
@@ -95,7 +121,7 @@
                     DataFim = @DataFim,
                     Descricao = @Descricao
                 WHERE Id = @Id;
-            ", connection);
+            ", connection, transaction);
 
             command.Parameters.AddWithValue("@Id", id);
             command.Parameters.AddWithValue("@DataInicio", inicio.ToString(FormatoData, CultureInfo.InvariantCulture));
@@ -103,6 +129,7 @@
             command.Parameters.AddWithValue("@Descricao", descricao ?? "");
 
             command.ExecuteNonQuery();
+            transaction.Commit();
         }
 
         public static void Eliminar(int id)
@@ -114,6 +141,66 @@
             using var command = new SqliteCommand("DELETE FROM FeriasUtilizador WHERE Id = @Id;", connection);
             command.Parameters.AddWithValue("@Id", id);
             command.ExecuteNonQuery();
+        }
+
+        private static void ValidarIntervalo(DateTime inicio, DateTime fim)
+        {
+            // Only the day is stored, so the comparison ignores the time of day just as the stored
+            // text does; a period starting and ending on the same day is valid.
+            if (fim.Date < inicio.Date)
+            {
+                throw new ArgumentException(
+                    $"A data de fim ({fim.ToString(FormatoData, CultureInfo.InvariantCulture)}) não pode ser anterior à data de início ({inicio.ToString(FormatoData, CultureInfo.InvariantCulture)}).",
+                    nameof(fim));
+            }
+        }
+
+        private static int? ObterUtilizadorId(SqliteConnection connection, SqliteTransaction transaction, int id)
+        {
+            using var command = new SqliteCommand(
+                "SELECT UtilizadorId FROM FeriasUtilizador WHERE Id = @Id;", connection, transaction);
+            command.Parameters.AddWithValue("@Id", id);
+
+            var resultado = command.ExecuteScalar();
+            if (resultado == null || resultado is DBNull)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(resultado);
+        }
+
+        private static void GarantirSemSobreposicao(SqliteConnection connection, SqliteTransaction transaction,
+            int utilizadorId, DateTime inicio, DateTime fim, int? idIgnorar)
+        {
+            // Same inclusive test as ObterPorPeriodo: sharing a single boundary day counts as an
+            // overlap. The earliest conflicting period is the one reported.
+            using var command = new SqliteCommand(@"
+                SELECT Id, UtilizadorId, DataInicio, DataFim, Descricao
+                FROM FeriasUtilizador
+                WHERE UtilizadorId = @UtilizadorId
+                  AND DataInicio <= @Fim
+                  AND DataFim >= @Inicio
+                  AND (@IdIgnorar IS NULL OR Id <> @IdIgnorar)
+                ORDER BY DataInicio
+                LIMIT 1;
+            ", connection, transaction);
+
+            command.Parameters.AddWithValue("@UtilizadorId", utilizadorId);
+            command.Parameters.AddWithValue("@Inicio", inicio.ToString(FormatoData, CultureInfo.InvariantCulture));
+            command.Parameters.AddWithValue("@Fim", fim.ToString(FormatoData, CultureInfo.InvariantCulture));
+            // A missing id is bound as SQL NULL, since a parameter whose value is null cannot be bound.
+            command.Parameters.AddWithValue("@IdIgnorar", idIgnorar.HasValue ? (object)idIgnorar.Value : DBNull.Value);
+
+            var conflitos = LerFerias(command);
+            if (conflitos.Count > 0)
+            {
+                var conflito = conflitos[0];
+                string detalhe = string.IsNullOrEmpty(conflito.Descricao) ? "" : $" ({conflito.Descricao})";
+
+                throw new InvalidOperationException(
+                    $"O período de {inicio.ToString(FormatoData, CultureInfo.InvariantCulture)} a {fim.ToString(FormatoData, CultureInfo.InvariantCulture)} coincide com as férias de {conflito.DataInicio} a {conflito.DataFim}{detalhe}.");
+            }
         }
 
         private static List<FeriasUtilizador> LerFerias(SqliteCommand command)
